The view state can disagree with what is on screen. Pressing O switches to first person, but the on-screen view toggle still looks "off". The player then needs two presses to get back to third person. Level clear or death forces third person, yet the toggle keeps showing "on". If the death flag is cleared later, first person silently comes back.

The chosen view should have one record that the O key, K, dashes, the toggle, level clear and death all keep up to date. Then the toggle always matches the view being shown. The same switching steps are also repeated in many places, and they should be shared.

Today the controller spreads the view state across three things: the active flags of the two player objects, the private FPSSwitch_bool, and the unused counter_bool. Every place that changes the view repeats the same sequence. It activates one object, deactivates the other, zeroes counter_bool, and sometimes touches FPSSwitch_bool. The A key, the D key, K, the left and right dash buttons and the "on" branch of the view toggle each spell out that sequence by hand, in slightly different orders. The level-clear and player-death checks repeat the object switch too, without zeroing counter_bool.

The real weakness is that FPSSwitch_bool is only written by some of these paths. The O key branch activates FPSPlayer but never sets the flag. The forced third-person checks at the end of Update switch the objects but leave the flag as it was. OnGUI picks the toggle's look purely from FPSSwitch_bool: customStyles[1] while it is false, customStyles[2] while it is true. So the toggle's look can disagree with the object that is actually active.

A concrete case under the present lines: CityStreet2Animatora.counter is 1, Reload and Fire are 0, and O is held for one frame. The first view check fires, FPSPlayer becomes active, ThirdPPlayer inactive, and FPSSwitch_bool stays false. The toggle draws with customStyles[1], the "off" look, while first person is on screen. Pressing it sets FPSSwitch_bool to true, and the next Update reapplies first person, so nothing visible happens. The player has to press it a second time to get back to third person.

A second case: the toggle is on and PlayerPrefs "PlayerDead" becomes 1. Each frame the FPSSwitch_bool branch activates FPSPlayer, and then the death check at the bottom activates ThirdPPlayer again. The net result is third person, but the toggle keeps drawing customStyles[2]. If "PlayerDead" ever goes back to 0 while FPSSwitch_bool is still true, first person comes back without any input. Level clear behaves the same way for the toggle's look.

I want FPSSwitch_bool to become the single record of the chosen view, and every path that changes the view to keep it current. The cleanest way is two small private helpers, one for first person and one for requested third person, each doing the full sequence including the flag. A third helper for dashes sets KeyApress or KeyDpress and then calls the third-person helper. That removes the four copies of the dash body and the two copies of the return-to-third-person body. It also guarantees the flag can no longer be forgotten.

The forced switch for level clear and death differs on purpose. The existing lines in those two checks never touch counter_bool, and I keep that. The forced block sets the two objects and clears FPSSwitch_bool, but it does not zero counter_bool. I also merge the two checks into one condition joined by ||. Both bodies were identical, and the short-circuit only skips a PlayerPrefs read when the level is already clear.

I considered the other obvious fix the code suggests: have OnGUI read FPSPlayer.activeSelf instead of FPSSwitch_bool to pick the toggle style. That would fix the look but not the behaviour. FPSSwitch_bool would still outlive a death and restore first person afterwards. Pressing the toggle would still set a flag that Update reapplies regardless of what O did. Making the flag authoritative fixes both the look and the resurrection problem, and it keeps the deferred-apply design of the toggle intact.

The two O-key checks are the same test with different counter values. Because && binds tighter than ||, each reads as counter-matches-and-O-held, or FPSSwitch_bool. When FPSSwitch_bool is true, both bodies run in the same frame. I fold them into one condition: counter is 1 or 2, and O is held, or FPSSwitch_bool is true. It calls the first-person helper once. For counter values other than 1 and 2, O still does nothing, exactly as today.

Ordering still matters, and I keep it. The A/D block stays ahead of the view checks, so a dash clears FPSSwitch_bool before the first-person branch reads it; the existing comment there stays true. If O and A are held together, A clears the flag and then O sets it again and shows first person. That matches the present result on screen, except that the toggle now agrees with it. K remains after the O check, so holding both O and K ends the frame in third person with the flag cleared, as before. The forced block stays last and still overrides everything.

In OnGUI, the "off" branch of the toggle still only sets FPSSwitch_bool to true and leaves the switch to the next Update, as the header describes. The "on" branch repeats the Reload and Fire test that its enclosing if already guarantees. I drop that duplicate and call the third-person helper. The dash buttons keep their conditions, rectangles and styles and just call the dash helper with left true or false. The comment saying both buttons drop back to third person stays accurate.

After the change, the first case plays out differently. With counter 1 and O held for a frame, FPSPlayer is active and FPSSwitch_bool is true. Later frames keep reapplying first person, and the toggle draws customStyles[2]. One press of the toggle returns to third person and clears the flag. In the death case, the first frame with "PlayerDead" at 1 shows third person and sets FPSSwitch_bool to false. From then on the toggle draws customStyles[1], and clearing the death flag does not bring first person back.

One visible consequence I accept: O-selected first person is now "sticky" through the flag and is reapplied every frame until a dash, K, the toggle, level clear or death. Before, it stayed on screen simply because nothing reverted it, so the player sees the same view either way. The header comment and the FPSSwitch_bool summary both describe the old split between O and the toggle, so I rewrite them. They now say that the flag records the choice from both inputs, and that level clear and death clear it.

Nothing public changes. ThirdPPlayer, FPSPlayer and myskin keep their names and types, and the new helpers are private. The class is instantiated by name in the cover tests through View<CityStreet2AnimController>, which still works. The static flags on CityStreet2Animatora and the PlayerPrefs keys "Reload", "Fire" and "PlayerDead" are only read or set as before, so no stored setting changes meaning.

A test should pin down a few things. With counter at 1, a frame with O held leaves FPSSwitch_bool true and FPSPlayer active. A following toggle press in the "on" state leaves ThirdPPlayer active with the flag cleared. Setting "PlayerDead" to 1 while the flag is true clears it, and resetting "PlayerDead" to 0 leaves third person active. With counter at 3, O alone must not change the active objects.

@@ -2,8 +2,10 @@
  * Switches between a third-person and a first-person player object and forwards dash input to the
  * static KeyApress and KeyDpress flags of CityStreet2Animatora. Any dash, from A, D or the side
  * buttons, forces third person; the O key or the on-screen view toggle selects first person, and K
- * returns to third person. A toggle press in OnGUI only sets FPSSwitch_bool, which the next Update
- * applies. Level clear or player death forces third person.
+ * returns to third person. FPSSwitch_bool is the single record of the chosen view: the O key sets it
+ * at once, while a toggle press in OnGUI only sets it and leaves the next Update to apply it. Level
+ * clear or player death forces third person and clears the record, so the toggle always shows the
+ * view that is on screen.
  */
 using UnityEngine;
 
@@ -12,13 +14,53 @@
     public GameObject FPSPlayer;
 
     /// <summary>
-    /// True while the first-person toggle is on; as long as it stays true, Update reactivates the
-    /// FPS object every frame until a dash, K or the toggle clears it.
+    /// True while first person is the chosen view, whether chosen by the O key or the toggle; as
+    /// long as it stays true, Update reactivates the FPS object every frame until a dash, K, the
+    /// toggle, level clear or player death clears it.
     /// </summary>
     private bool FPSSwitch_bool;
     private int counter_bool = 1;
 
     public GUISkin myskin;
+
+    /// <summary>
+    /// Shows first person and records it as the chosen view.
+    /// </summary>
+    private void SwitchToFirstPerson()
+    {
+        FPSPlayer.SetActive(true);
+        ThirdPPlayer.SetActive(false);
+        counter_bool = 0;
+        FPSSwitch_bool = true;
+    }
+
+    /// <summary>
+    /// Returns to third person on a player's request (dash, K or the toggle) and clears the
+    /// first-person choice.
+    /// </summary>
+    private void SwitchToThirdPerson()
+    {
+        ThirdPPlayer.SetActive(true);
+        FPSPlayer.SetActive(false);
+        counter_bool = 0;
+        FPSSwitch_bool = false;
+    }
+
+    /// <summary>
+    /// Starts a left or right dash and drops back to third person.
+    /// </summary>
+    private void Dash(bool left)
+    {
+        if (left)
+        {
+            CityStreet2Animatora.KeyApress = true;
+        }
+        else
+        {
+            CityStreet2Animatora.KeyDpress = true;
+        }
+        SwitchToThirdPerson();
+    }
 
     void Start()
     {
@@ -32,56 +74,36 @@
             // FPSSwitch_bool in time, and the third-person object stays active this frame.
             if (Input.GetKey(KeyCode.A))
             {
-                CityStreet2Animatora.KeyApress = true;
-                ThirdPPlayer.SetActive(true);
-                FPSPlayer.SetActive(false);
-                counter_bool = 0;
-                FPSSwitch_bool = false;
+                Dash(true);
             }
             if (Input.GetKey(KeyCode.D))
             {
-                CityStreet2Animatora.KeyDpress = true;
-                ThirdPPlayer.SetActive(true);
-                FPSPlayer.SetActive(false);
-                counter_bool = 0;
-                FPSSwitch_bool = false;
+                Dash(false);
             }
         }
         if (EnemyControllerCityStreet2.EnemiesStreet2LevelClear == false)
         {
-            // && binds tighter than ||, so this reads (counter is 1 and O is held) or
-            // FPSSwitch_bool; the toggle alone switches views whatever counter is.
-            if (CityStreet2Animatora.counter == 1 && Input.GetKey(KeyCode.O) || FPSSwitch_bool == true)
+            // The O key only counts while counter is 1 or 2, and it records the choice so the
+            // toggle shows first person too; a recorded choice is reapplied every frame whatever
+            // counter is.
+            bool oSelectsFirstPerson = (CityStreet2Animatora.counter == 1 || CityStreet2Animatora.counter == 2) && Input.GetKey(KeyCode.O);
+            if (oSelectsFirstPerson || FPSSwitch_bool == true)
             {
-                FPSPlayer.SetActive(true);
-                ThirdPPlayer.SetActive(false);
-                counter_bool = 0;
-            }
-            if (CityStreet2Animatora.counter == 2 && Input.GetKey(KeyCode.O) || FPSSwitch_bool == true)
-            {
-                FPSPlayer.SetActive(true);
-                ThirdPPlayer.SetActive(false);
-                counter_bool = 0;
+                SwitchToFirstPerson();
             }
             if (PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0 && Input.GetKey(KeyCode.K))
             {
-                ThirdPPlayer.SetActive(true);
-                FPSPlayer.SetActive(false);
-                counter_bool = 0;
-                FPSSwitch_bool = false;
+                SwitchToThirdPerson();
             }
         }
-        // These checks come last, so they override any first-person switch made earlier in the
-        // same frame.
-        if (EnemyControllerCityStreet2.EnemiesStreet2LevelClear)
+        // This check comes last, so it overrides any first-person switch made earlier in the
+        // same frame, and it clears the recorded choice so first person does not come back
+        // afterwards. counter_bool is left alone, as no player input caused the switch.
+        if (EnemyControllerCityStreet2.EnemiesStreet2LevelClear || PlayerPrefs.GetInt("PlayerDead") == 1)
         {
             ThirdPPlayer.SetActive(true);
             FPSPlayer.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("PlayerDead") == 1)
-        {
-            ThirdPPlayer.SetActive(true);
-            FPSPlayer.SetActive(false);
+            FPSSwitch_bool = false;
         }
     }
     void OnGUI()
@@ -93,22 +115,14 @@
             {
                 if (PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0 && GUI.Button(new Rect(Screen.width * 0.006f, Screen.height * 0.3f, Screen.width * 0.1f, Screen.height * 0.16f), (string.Empty), myskin.customStyles[5]))
                 {
-                    CityStreet2Animatora.KeyApress = true;
-                    ThirdPPlayer.SetActive(true);
-                    FPSPlayer.SetActive(false);
-                    counter_bool = 0;
-                    FPSSwitch_bool = false;
+                    Dash(true);
                 }
             }
             else
             {
                 if (PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0 && GUI.Button(new Rect(Screen.width * 0.86f, Screen.height * 0.3f, Screen.width * 0.1f, Screen.height * 0.16f), (string.Empty), myskin.customStyles[6]))
                 {
-                    CityStreet2Animatora.KeyDpress = true;
-                    ThirdPPlayer.SetActive(true);
-                    FPSPlayer.SetActive(false);
-                    counter_bool = 0;
-                    FPSSwitch_bool = false;
+                    Dash(false);
                 }
             }
             if (PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0)
@@ -126,12 +140,9 @@
                 }
                 else
                 {
-                    if (PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0 && GUI.Button(new Rect(Screen.width * 0.72f, Screen.height * 0.86f, Screen.width * 0.085f, Screen.height * 0.12f), (string.Empty), myskin.customStyles[2]))
+                    if (GUI.Button(new Rect(Screen.width * 0.72f, Screen.height * 0.86f, Screen.width * 0.085f, Screen.height * 0.12f), (string.Empty), myskin.customStyles[2]))
                     {
-                        FPSSwitch_bool = false;
-                        ThirdPPlayer.SetActive(true);
-                        FPSPlayer.SetActive(false);
-                        counter_bool = 0;
+                        SwitchToThirdPerson();
                     }
                 }
             }
